The AI Writer ribbon command decides whether it is enabled by one set of rules and picks the text to rewrite by another. While notes are being edited and the notes pane is blank, an open shape editor still enables the command, which then runs on the blank notes. When the inline editor is open on one shape and a different shape is selected, text is selected in the editor, but the writer gets the other shape.

The command should be enabled only when it has text to work on. Blank notes should leave it disabled and inactive, and an open inline editor should be rewritten itself.

The command has three possible targets: the notes pane, the open inline editor and the single selected shape. OnUpdate and OnExecuteAsync each work out the target on their own, and they do not apply the same conditions. OnUpdate builds three booleans and joins them with "or", while OnExecuteAsync branches on FormatterContext.EditingNotes first and looks at shapes only afterwards. Wherever the two orders differ, the button promises one thing and the command does another.

The first difference concerns notes editing. In OnUpdate, textShapeSelected is suppressed while EditingNotes is true, and notesEditorActive demands non-blank text, but shapeEditorActive has no notes condition at all. An open inline editor therefore keeps the command enabled even though the user is in the notes pane. OnExecuteAsync then enters the notes branch because EditingNotes is true, and it never checks whether the notes contain anything.

Take EditingNotes true, a notes text of two spaces and an inline editor open on some shape, with the base enablement and EditingRtf both true. At present shapeEditorActive is true, textShapeSelected is false and notesEditorActive is false, so Enabled ends up true and the writer starts on the two spaces. With a shared rule, the notes branch finds only whitespace and yields no target. Enabled is then false, and an execution that arrives anyway returns before touching the pane.

The second difference is inside the shape path. OnExecuteAsync treats the inline editor as a target of its own only when SingleSelectedShape is null. If a shape is selected and an editor is open, the code calls SelectAllIfEmpty on the editor and then passes selectedShape to ShowAiWriterAsync. Nothing there checks that the editor is open on that same shape.

Suppose the editor is open on shape A while SingleSelectedShape returns shape B. Today the null check on selectedShape does not apply, so the selection is prepared in A's editor and the writer is launched for B. Under the new rule the two references differ, the target is the inline editor, and the writer receives the editor's own control, which is where the selection was made. Whether the view lets a user reach this combination easily still has to be checked, but the code accepts it without complaint, and the result is wrong whenever it happens.

I could patch each spot separately: add a notes condition to shapeEditorActive, a blank check to the notes branch and a shape comparison to the null check. That would fix both cases, yet it would leave two copies of the decision that can drift apart again, which is the actual cause. I prefer one private method, ResolveRewriteTarget, that returns a small private enum. OnUpdate only asks whether the result is something other than None, and OnExecuteAsync branches on the same result.

For blank notes with an open editor, another option is to fall through to the editor. I decide against that, because EditingNotes says the user is working in the notes, and rewriting shape text from there would be a surprise. So while notes are being edited, only the notes count. This is the one state in which Enabled changes: outside notes editing, an open editor or a selected shape still gives a target, and non-blank notes still do so during notes editing.

When the editor is open on the selected shape itself, I keep the existing route that hands selectedShape to ShowAiWriterAsync, since there the selection and the shape already agree. Only an editor on another shape, or one with no single selected shape, goes to the text pane route. I compare with ReferenceEquals, because the question is whether both properties return the same object. If SingleSelectedShape ever returned a distinct object for the same shape, the command would use the editor's pane, which still matches the prepared selection.

The resolver keeps the null-conditional access to SlideView that OnUpdate uses today, because it now runs from there as well. A missing view with no selected shape therefore still resolves to None. In OnExecuteAsync, SingleSelectedShape is read again in the last branch. That is safe, because the resolver returns SelectedShape only when this property is not null, and no await sits between the two reads. The EditingRtf condition and the base enablement stay in OnUpdate, since they say whether editing is possible and not which text is meant.

Tests should pin down the target for each combination of EditingNotes, notes text, edited shape and selected shape. The important ones are blank notes with an open editor, which must be disabled and must not start the writer, and an editor on A with B selected, which must pass the editor's control. Two more should guard existing behaviour: an editor open on the selected shape still passes that shape, and a selected shape without an open editor still enables the command.

@@ -1,6 +1,7 @@
 /*
  * Rewrites existing text with AI Writer. The target is the notes pane, the single selected shape,
- * or the open inline editor. Each path selects all text when nothing is selected, so the writer
+ * or the open inline editor, and the enabled state and the execution resolve it by the same rules.
+ * Each path selects all text when nothing is selected, so the writer
  * works on the whole text. Execution passes the subscription gate and the writer-chat attempt
  * before any local editor is opened.
  */
@@ -22,6 +23,14 @@
     /// </summary>
     internal sealed class RibbonShowAiWriterCommand : ShowAiWriterCommand
     {
+        private enum RewriteTarget
+        {
+            None,
+            Notes,
+            InlineEditor,
+            SelectedShape
+        }
+
         public RibbonShowAiWriterCommand()
         {
             QuickAccessKey = "ME";
@@ -44,7 +53,12 @@
 
             string initialPrompt = ExtractInitialPrompt(values);
 
-            if (FormatterContext.EditingNotes)
+            var target = ResolveRewriteTarget();
+
+            if (target == RewriteTarget.None)
+                return;
+
+            if (target == RewriteTarget.Notes)
             {
                 SelectAllIfEmpty(SlideView.NotesTextBox);
 
@@ -52,25 +66,17 @@
                         SlideView.NotesTextBox,
                         initialPrompt).ConfigureAwait(true);
             }
+            else if (target == RewriteTarget.InlineEditor)
+            {
+                SelectAllIfEmpty(SlideView.InplaceEditor);
+
+                await ShowAiWriterAsync(
+                        (Zaldaren.Text.Forms.TextPane)SlideView.InplaceEditor.Control,
+                        initialPrompt).ConfigureAwait(true);
+            }
             else
             {
                 var selectedShape = SingleSelectedShape;
-
-                // With no single selected shape, only an open inline editor can be a target.
-                // Otherwise the command returns without doing anything.
-                if (selectedShape == null)
-                {
-                    if (SlideView.InplaceEditor.Shape != null)
-                    {
-                        SelectAllIfEmpty(SlideView.InplaceEditor);
-
-                        await ShowAiWriterAsync(
-                            (Zaldaren.Text.Forms.TextPane)SlideView.InplaceEditor.Control,
-                            initialPrompt).ConfigureAwait(true);
-                    }
-
-                    return;
-                }
 
                 if (SlideView.InplaceEditor.Shape == null)
                 {
@@ -86,6 +92,8 @@
                     SelectAllIfEmpty(SlideView.InplaceEditor);
                 }
 
+                // An editor that was already open holds selectedShape itself, so the prepared
+                // selection and the shape given to the writer belong together.
                 await ShowAiWriterAsync(
                         selectedShape,
                         initialPrompt).ConfigureAwait(true);
@@ -96,14 +104,27 @@
         {
             base.OnUpdate();
 
-            var shapeEditorActive = SlideView?.InplaceEditor.Shape != null;
-            var notesEditorActive = FormatterContext.EditingNotes && !string.IsNullOrWhiteSpace(SlideView?.NotesTextBox.Text);
-            var textShapeSelected = !FormatterContext.EditingNotes && SingleSelectedShape != null;
+            // Keeps the base enablement. It also requires rich-text editing and a target that
+            // execution would accept.
+            Enabled = Enabled && FormatterContext.EditingRtf && ResolveRewriteTarget() != RewriteTarget.None;
+        }
 
-            // Keeps the base enablement. It also requires rich-text editing and one usable target:
-            // an open shape editor, a selected shape outside notes editing, or a notes pane with
-            // non-blank text.
-            Enabled = Enabled && FormatterContext.EditingRtf && (shapeEditorActive || textShapeSelected || notesEditorActive);
+        /// <summary>
+        /// Finds the text to rewrite. While notes are edited, only non-blank notes count. Otherwise
+        /// an editor open on a shape other than the selected one takes precedence over the selection.
+        /// </summary>
+        private RewriteTarget ResolveRewriteTarget()
+        {
+            if (FormatterContext.EditingNotes)
+                return string.IsNullOrWhiteSpace(SlideView?.NotesTextBox.Text) ? RewriteTarget.None : RewriteTarget.Notes;
+
+            var editedShape = SlideView?.InplaceEditor.Shape;
+            var selectedShape = SingleSelectedShape;
+
+            if (editedShape != null && !ReferenceEquals(editedShape, selectedShape))
+                return RewriteTarget.InlineEditor;
+
+            return selectedShape != null ? RewriteTarget.SelectedShape : RewriteTarget.None;
         }
 
         /// <summary>
